When a hero already on the field has its stats refreshed through UpdateUnitData, some of them stay at their spawn values. Melee and Range heroes never get a new cooldown rate, and no class gets new hit or tough rates, although SetUnitData gives all three to every class at spawn. The player pays for an improvement that does nothing until the hero spawns again. A refreshed unit should end up with the same stats a fresh spawn would give it, for both sides, while the refresh still leaves cooldowns and the attack timer alone. Spawn behaviour must not change.

Two methods turn a CharacterData into numbers on a Unit. SetUnitData does it at spawn, UpdateUnitData does it for a unit that is already alive. Each carries its own copy of the stat assignments, and the copies do not agree. That disagreement is the whole problem, so I start by comparing them stat by stat.

Attack, regen, critical rate and evade rate are handled identically in both. Defence is set for Melee only in both, and the attack speed is set for Range only in both, though through different members. Max HP is also written in both, again through different methods. Then come the gaps. At spawn, coolTimeRate is assigned after the class branch, so every class receives it. In the refresh it sits in the final else, which is reached only when the class is neither Melee nor Range. The hitRate and toughRate assignments exist at spawn and have no counterpart in the refresh at all.

The comment on UpdateUnitData states this openly: it says coolTimeRate is set only for classes other than Melee and Range, and that hit and tough rates are not touched. It gives no reason for either. I can think of none that holds up, because the spawn path treats these three as ordinary stats for everybody. If Melee and Range heroes were not meant to have a cooldown rate, SetUnitData would not give them one.

A concrete case makes it plain. Take a Melee hero for whom GetStatValueFloat(StatType.Cooltime, cd) is 10 at spawn, so coolTimeRate is 10. Something then raises that stat so the same call would return 12, and UpdateUnitData runs. Under the present code the class test takes the Melee branch, sets defence and skips the else, so coolTimeRate remains 10. If the same hero spawned again it would get 12. With the new code the refresh assigns 12 straight away.

The second case does not depend on class. Suppose any hero, a mage included, spawns with a Hit value of 0 and the value for its CharacterData later becomes 5. Today hitRate stays 0 after a refresh, because nothing in UpdateUnitData mentions it, and toughRate behaves the same way. Afterwards hitRate becomes 5 on refresh, exactly as it would at spawn.

The smallest repair would be to move the cooldown assignment out of the else and append two more assignments to UpdateUnitData. That fixes today's symptom but keeps two hand-maintained lists that have already drifted apart once. The next rate stat would have to be added in both places, and forgetting one raises no error; the unit just quietly keeps an old value. I prefer to have one list that both methods use, in a private method I call ApplyStats.

The opposite shortcut, letting the refresh call SetUnitData, is wrong. SetUnitData calls ResetSkillCooltime before the stats and SetSkillCooltimeHalf after them, and it sets sumTimeAttack to half of attackSpeed. Running that on every upgrade would let a player disturb skill timing mid-fight simply by upgrading. Those three steps belong to spawning, so they stay in SetUnitData, outside the shared part.

Two stats really do need different treatment at spawn and on refresh. Max HP goes through SetMaxHP at spawn and UpdateMaxHP on a live unit; the former probably fills the health bar as well, which a refresh must not do. Attack speed for Range is a direct assignment to attackSpeed at spawn and a call to SetAttackSpeed later, which probably adjusts something that depends on the running timer. I do not want to merge either pair on a guess, so ApplyStats takes an isSpawn flag and chooses the same member each path uses now.

I considered sharing only the rate stats and leaving the rest duplicated, which would avoid the flag. However, attack, regen and defence are just as exposed to drift, and splitting them off would leave the class test in two places, which is where the cooldown mistake arose. One flag with two small branches is a fair price for having every stat written once.

Order matters a little, since several of these are method calls rather than plain fields and I have not checked what each does inside. ApplyStats therefore keeps the order the spawn code uses: attack, max HP, regen, the class-specific stat, then cooldown rate, critical rate, evade, hit and tough. For SetUnitData this means the same calls with the same arguments in the same sequence, between the cooldown reset and the sumTimeAttack line. That line still reads attackSpeed after it has been set, which it needs in order to be right for Range units.

For the refresh, the existing assignments also keep their relative order. Mages and any other class outside Melee and Range already got coolTimeRate just before the critical rate, and still do, so for them only hit and tough are new. The excludeBonus arguments carry over unchanged: false for attack and max HP, true for regen and defence. Both methods still fetch the CharacterData with isAlly, so opponent units gain the same correction as the player's.

One consequence deserves a look. If some battle effect temporarily alters hitRate, toughRate or coolTimeRate directly on the Unit, a refresh now overwrites it with the computed value. The refresh already does this to evadeRate and the critical rate for all classes, and to coolTimeRate for mages, so any such effect probably has to cope with it already. It still has to be checked in the battle code, but it is no argument for leaving the stats stale.

The comments need to follow. The one on UpdateUnitData would become false, and the remarks on SetUnitData about the stat bonus and the class-only stats describe what moves into ApplyStats, so they go there. What stays on each public method is what distinguishes it: the cooldown and timer handling for the spawn, and the absence of it for the refresh. Neither public signature changes, so existing callers compile as they are.

A test should spawn one unit of each class, change its data so that Cooltime, Hit and Tough all rise, refresh it, and compare every stat with those of a unit freshly set up from the same data. It should also check that sumTimeAttack and the skill cooldowns are the same before and after the refresh, for a Range unit in particular, and repeat the comparison with isAlly false. A plain spawn check per class then pins down that SetUnitData gives what it gives today.

@@ -453,6 +453,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The one list of stats a unit takes from its CharacterData, shared by spawn and refresh so
+	/// that both give the same values. Attack and max HP take the stat bonus (excludeBonus false,
+	/// though GetStatValue drops it in PvP); regen and defence never do. isSpawn only chooses how
+	/// max HP and attack speed are handed to the unit.
+	/// </summary>
+	void ApplyStats(Unit unit, CharacterData cd, bool isSpawn)
+	{
+		unit.SetAttack(GetStatValue(StatType.Attack, cd, false));
+
+		long maxHP = GetStatValue(StatType.Vitility, cd, false);
+		if (isSpawn == true)
+		{
+			unit.SetMaxHP(maxHP);
+		}
+		else
+		{
+			unit.UpdateMaxHP(maxHP);
+		}
+
+		unit.hpRegen = GetStatValue(StatType.Regen, cd, true);
+
+		// Defence is set only for Melee, attack speed only for Range.
+		if (cd.unitClass == UnitClass.Melee)
+		{
+			unit.SetDefence(GetStatValue(StatType.Defence, cd, true));
+		}
+		else if (cd.unitClass == UnitClass.Range)
+		{
+			float attackSpeed = GetStatValueFloat(StatType.Haste, cd);
+			if (isSpawn == true)
+			{
+				unit.attackSpeed = attackSpeed;
+			}
+			else
+			{
+				unit.SetAttackSpeed(attackSpeed);
+			}
+		}
+
+		// The rates below apply to every class.
+		unit.coolTimeRate = GetStatValueFloat(StatType.Cooltime, cd);
+		unit.SetCriticalRate(GetStatValueFloat(StatType.Critical, cd));
+		unit.evadeRate = GetStatValueFloat(StatType.Evade, cd);
+		unit.hitRate = GetStatValueFloat(StatType.Hit, cd);
+		unit.toughRate = GetStatValueFloat(StatType.Tough, cd);
+	}
+
 	#region GetCharacterData
 	/// <summary>
 	/// Uses the UI's selected slot; unlike GetSelectedCharacterData it does not check that slot for
@@ -538,63 +587,30 @@
 	#endregion
 
 	/// <summary>
-	/// Full setup at spawn. Attack and max HP take the stat bonus (excludeBonus false, though
-	/// GetStatValue drops it in PvP); regen and defence never do. Defence is set only for Melee,
-	/// attack speed only for Range. Cooldowns are reset first and then halved, and the attack timer
-	/// starts at half of attackSpeed.
+	/// Full setup at spawn, with the stats set by ApplyStats. Cooldowns are reset first and then
+	/// halved, and the attack timer starts at half of attackSpeed.
 	/// </summary>
 	public void SetUnitData(Unit unit, bool isAlly = true)
 	{
 		SetAllocatedUnit(unit, isAlly);
 		CharacterData cd = GetCharacterData(unit.unitID, isAlly);
 		cd.ResetSkillCooltime();
-		unit.SetAttack(GetStatValue(StatType.Attack, cd, false));
-		unit.SetMaxHP(GetStatValue(StatType.Vitility, cd, false));
-		unit.hpRegen = GetStatValue(StatType.Regen, cd, true);
-		if(cd.unitClass == UnitClass.Melee)
-		{
-			unit.SetDefence(GetStatValue(StatType.Defence, cd, true));
-		}
-		else if (cd.unitClass == UnitClass.Range)
-		{
-			unit.attackSpeed = GetStatValueFloat(StatType.Haste, cd);
-		}
-		unit.coolTimeRate = GetStatValueFloat(StatType.Cooltime, cd);
-		unit.SetCriticalRate(GetStatValueFloat(StatType.Critical, cd));
-        unit.evadeRate = GetStatValueFloat(StatType.Evade, cd);
-        unit.hitRate = GetStatValueFloat(StatType.Hit, cd);
-        unit.toughRate = GetStatValueFloat(StatType.Tough, cd);
+		ApplyStats(unit, cd, true);
 
 		unit.sumTimeAttack = unit.attackSpeed / 2f;
 		cd.SetSkillCooltimeHalf();
 	}
 
 	/// <summary>
-	/// Refresh after an upgrade that leaves cooldowns and the attack timer alone. It uses
-	/// UpdateMaxHP rather than SetMaxHP, sets coolTimeRate only for classes other than Melee and
-	/// Range, and does not touch hit and tough rates.
+	/// Refresh after an upgrade that leaves cooldowns and the attack timer alone. Every stat set at
+	/// spawn is set again here through ApplyStats, which uses UpdateMaxHP rather than SetMaxHP and
+	/// SetAttackSpeed rather than the plain field for a live unit.
 	/// </summary>
 	public void UpdateUnitData(Unit unit, bool isAlly = true)
 	{
 		SetAllocatedUnit(unit, isAlly);
 		CharacterData cd = GetCharacterData(unit.unitID, isAlly);
-		unit.SetAttack(GetStatValue(StatType.Attack, cd, false));
-		unit.UpdateMaxHP(GetStatValue(StatType.Vitility, cd, false));
-		unit.hpRegen = GetStatValue(StatType.Regen, cd, true);
-		if(cd.unitClass == UnitClass.Melee)
-		{
-			unit.SetDefence(GetStatValue(StatType.Defence, cd, true));
-		}
-		else if (cd.unitClass == UnitClass.Range)
-		{
-			unit.SetAttackSpeed(GetStatValueFloat(StatType.Haste, cd));
-		}
-		else
-		{
-			unit.coolTimeRate = GetStatValueFloat(StatType.Cooltime, cd);
-		}
-		unit.SetCriticalRate(GetStatValueFloat(StatType.Critical, cd));
-		unit.evadeRate = GetStatValueFloat(StatType.Evade, cd);
+		ApplyStats(unit, cd, false);
 	}
 	#endregion
 	#region PvP
